Each depth output row has a Setup button, but this item gives the view nothing to decide whether that button should be usable. A setup dialog exists only for serial ports and LAN ports. For any other port value, including the "None" default written when the output number changed, a click silently does nothing. The item should expose a bindable yes/no value saying whether the current port has a setup dialog. It must follow the same rule the click uses and update whenever the selected port changes, so the view can disable or hide the button.

Today `Setup_Click` picks the dialog from the raw value stored in `selectedPort`. A value containing "Seri" loads the serial port setup form, and a value containing "Lan" loads the LAN setup form. Any other value falls through both branches, so nothing is shown and nothing is logged. The item offers the view no way to learn this ahead of time. The only related property, `SelectedPort`, returns the translated display name. The decision is based on the untranslated stored value, so a view that wanted to grey out the button would have to copy the substring tests and also undo the translation itself.

I want a read-only boolean property on the item that answers one question: would a click open a dialog for the current port? The rule must not drift from the one `Setup_Click` uses. So I move the two substring tests into two small private static helpers, `IsSerialPort` and `IsLanPort`, and both the click handler and the new property call them. Each helper still runs a case-sensitive `Contains` on the raw stored value. The comment in `Setup_Click` about a case-sensitive substring test on the raw value therefore stays true.

The helpers do no null check themselves. At present, a null port value makes `GetValue().Contains` throw inside the `try`, and the catch logs it at debug level. If I kept that exception path in `Setup_Click`, the click would behave exactly as before. The property cannot throw, though, because a binding may read it at any time. So the property checks for null itself and returns false in that case, then calls the helpers.

Another option is to build the check on the translated `SelectedPort`. I reject it because `TranslateIO` may localize the name, and "Seri" or "Lan" may not survive translation. The click does not look at the translated name, so the property must not either. I also reject returning the dialog type name as a string. The view only needs to know whether a dialog is available, and a boolean binds directly to `IsEnabled` or to a visibility converter.

Notifications have to follow the port. `SelectedPort` is notified in two places. The `SelectedPort` setter notifies after `SetValue`, which covers user changes. `SelectedPort_ValueChangeEvent` notifies only for `SUBSCRIPTION` changes, which covers values pushed from the server. The new property belongs in the same two places, right next to the existing `Notify("SelectedPort")` calls, so it refreshes whenever `SelectedPort` does. A single notification in the handler for every change type would also work. I copy the existing port pattern instead, so both bindings update at the same moments. I also update the handler comment so it mentions the second property.

Some examples with stored values. "Serial 1" gives true, and a click loads the serial form. "Lan 2" gives true, and a click loads the LAN form. "None" gives false, and a click does nothing, which the view can now show. "serial 1" in lower case gives false, because the test is case-sensitive, and the click also does nothing for it, so the two still agree. A null value gives false from the property, while the click still logs its exception as it does today.

Nothing else changes for callers. The view model still builds items with the same constructor, still casts the button's `CommandParameter` to the item and calls `Setup_Click`, and still reads `OutputId`. The new property is only an addition. It starts to matter once the view binds to it, which is probably a separate small change to the row template.

A test should pin down that the property and the click agree for "Serial…", "Lan…", "None" and null. It should also check that assigning `SelectedPort` through the setter raises a change notification for the new property. A third check should cover a `SUBSCRIPTION` change event on the port proxy raising it as well. With no parent, the getter and setter of `SelectedPort` skip translation, but the constructor reads `parent.NumberChanged`, so such a test still needs a parent object to construct the item.

@@ -119,7 +119,8 @@
         {
             // Only USER changes enable Apply, and only with a parent. The port raises its
             // notification here only for SUBSCRIPTION changes, unlike the other handlers, because
-            // the SelectedPort setter notifies by itself.
+            // the SelectedPort setter notifies by itself. SetupAvailable depends on the port and
+            // is notified at the same moments.
             if (args.changeType == ParameterProxy.ChangeType.USER && this.parent != null)
             {
                 this.parent.ApplyIsEnabled = true;
@@ -128,6 +129,7 @@
             if (args.changeType == ParameterProxy.ChangeType.SUBSCRIPTION)
             {
                 this.Notify("SelectedPort");
+                this.Notify("SetupAvailable");
             }
         }
 
@@ -187,7 +189,7 @@
             try
             {
                 // Seriell port, stand-alone port dialog
-                if (this.selectedPort.GetValue().Contains("Seri"))
+                if (IsSerialPort(this.selectedPort.GetValue()))
                 {
                     // The dialog is chosen by a case-sensitive substring test on the raw stored
                     // port value, not the translated one. The assembly is loaded from the
@@ -211,7 +213,7 @@
                         dialog.Show((Window)this.parent.Parent, false);
                     }
                 }
-                else if (this.selectedPort.GetValue().Contains("Lan"))
+                else if (IsLanPort(this.selectedPort.GetValue()))
                 {
                     Assembly asm = Assembly.LoadFrom(ApplicationProperties.ApplicationRootPath + "\\bin\\SensorMMI.dll");
                     object form = asm.CreateInstance("Lornevia.SensorIoManagement.SensorMMI.LanPortSetup");
@@ -241,6 +243,22 @@
             }
         }
 
+        /// <summary>Checks whether a raw port value names a serial port with a setup dialog</summary>
+        /// <param name="port">Untranslated port value</param>
+        /// <returns>True for a serial port</returns>
+        private static bool IsSerialPort(string port)
+        {
+            return port.Contains("Seri");
+        }
+
+        /// <summary>Checks whether a raw port value names a LAN port with a setup dialog</summary>
+        /// <param name="port">Untranslated port value</param>
+        /// <returns>True for a LAN port</returns>
+        private static bool IsLanPort(string port)
+        {
+            return port.Contains("Lan");
+        }
+
         #endregion event handling
 
         /// <summary>Accept changes of the parameter set</summary>
@@ -317,6 +335,19 @@
 
                 this.selectedPort.SetValue(tmp);
                 this.Notify("SelectedPort");
+                this.Notify("SetupAvailable");
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the selected port has a setup dialog</summary>
+        public bool SetupAvailable
+        {
+            get
+            {
+                // Uses the same raw-value tests as Setup_Click, so the Setup button is offered
+                // exactly for the ports a click can open a dialog for.
+                string port = this.selectedPort.GetValue();
+                return port != null && (IsSerialPort(port) || IsLanPort(port));
             }
         }
 
